Moving an attribute with the block editor's attribute-order command only works by one step or to either end, so putting one in the middle of a long list takes repeated runs. When two attributes share a tag, the second cannot be picked at all. The printed order should number the attributes, both before and after a move. Users should be able to pick an attribute by tag or by that number, with an exact tag match winning, and a new Number choice should send it straight to a given position. Existing choices and the Up default stay.

The command prints the tags in declaration order, asks for a tag, finds the first definition whose AttributeTag equals the text, and then asks where it should go. The answers are Top, Up, Down and Bottom. Top gives index 0, Bottom gives defs.Count - 1, and the other two shift from by one within the list. There is no way to name a position in between, although the position is exactly what the user is looking at in the printed order.

Take six definitions tagged A to F and suppose F should be third. Today from is 5, and Up gives 4, so the user runs the command three times to reach index 2. Going Top first and then Down twice also takes three runs. Each run that changes the order goes through BeginChange, so what the user thinks of as one move probably ends up as three separate undo steps. With a numbered choice the user answers F, then Number, then 3, and to becomes 2 in a single run.

The tag prompt has a related gap. The lookup takes the first match, so with definitions tagged REV, DATE and REV the answer REV always means index 0, and nothing the user types can select the third one. Typing 3 today only yields "No such attribute." unless some tag really is 3. Once the list carries numbers, accepting them here is the natural counterpart: 3 selects index 2, and the duplicate becomes reachable. Both gaps close with the same idea, which is why I treat them as one change.

I considered a choice that places an attribute after another named one. It would need a second tag prompt and would run into the same ambiguity with repeated tags, so a number is the plainer answer. I also considered a step count for Up and Down, but that makes the user do subtraction that the numbered list makes unnecessary. Number also starts with a letter none of the four present words start with, so a one-letter answer should stay unambiguous if the prompt accepts abbreviations.

An exact tag match has to come first. A tag can itself be digits, and someone who answers 2 for a definition tagged 2 must keep getting that definition, even if it stands fifth. Only when no tag matches do I try the text as an integer between 1 and defs.Count. Zero, a negative number, one past the end or ordinary text that matches nothing all still lead to the existing "No such attribute." message, and nothing is modified.

I work with the index from the start instead of finding the definition and then asking IndexOf for its place. FindIndex on the tag gives the same first match as FirstOrDefault, a number gives its index directly, and def is simply defs[from]. That way a duplicate picked by number cannot be confused with its twin, whatever equality the entities use. For the new position I ask with GetInteger, offering from + 1 as the default and passing 1 and defs.Count as the last two arguments. I take those to be the inclusive limits that the prompt enforces; that still has to be checked, because to is used as an index afterwards.

The position prompt comes before BeginChange, so cancelling it returns with the block untouched. Accepting the default gives to equal to from, and the existing comparison returns there as well. The computation for Top, Up, Down and Bottom keeps its expression unchanged, as does the Up default. The visible differences are the numbers in the two order messages, the reworded tag prompt and the extra choice. Callers elsewhere in the program use CadCommands for things such as ShapeStrokes and SignedArea, which this does not touch.

A test should pin the six-tag case, expecting the order A, B, F, C, D, E after F, Number, 3, with the closing message reading "1: A, 2: B, 3: F" and so on. A second should move the last of REV, DATE, REV to the top by answering 3 and check which entity ends up first, not just its tag. Others should cover a tag made of digits winning over the position it resembles, an out-of-range number being refused, a cancelled position prompt leaving the entities as they were, and Up from the first place still changing nothing.

@@ -65,7 +65,8 @@
         c.Message($"{objects.Count} object(s) {(option.IsKeyword("Revert") ? "reverted to geometry" : "converted to construction geometry")}.");
     }
 
-    // Pick a declared attribute tag and move it within the declaration order: Top, Up, Down, Bottom.
+    // Pick a declared attribute by tag or number and move it within the declaration order: Top, Up,
+    // Down, Bottom, or straight to a given Number.
     private static async Task BmoveAttributeAsync(CadCommandContext c)
     {
         if (Authoring(c) == null) return;
@@ -73,21 +74,37 @@
         // edited.
         var defs = c.Document.Entities.Where(e => e.Kind == EntityKind.Text && e.IsAttributeDefinition).ToList();
         if (defs.Count < 2) { c.Message("The block has fewer than two attribute definitions."); return; }
-        c.Message("Attribute order: " + string.Join(", ", defs.Select(a => a.AttributeTag)));
-        var tag = await c.GetString("Enter attribute tag to move");
+        // The numbers count from 1 and are accepted by the prompts below.
+        c.Message("Attribute order: " + string.Join(", ", defs.Select((a, i) => $"{i + 1}: {a.AttributeTag}")));
+        var tag = await c.GetString("Enter attribute tag or number to move");
         if (!tag.Ok) return;
         // The tag must match exactly; if tags repeat, the first one wins.
-        var def = defs.FirstOrDefault(a => a.AttributeTag == tag.Text);
-        if (def == null) { c.Message("No such attribute."); return; }
-        var where = await c.GetKeyword("Enter new position", "Top Up Down Bottom", "Up");
+        var from = defs.FindIndex(a => a.AttributeTag == tag.Text);
+        // A number counts only when no tag matches, so a tag made of digits can still be picked. It
+        // also reaches the later ones of repeated tags.
+        if (from < 0 && int.TryParse(tag.Text, out var number) && number >= 1 && number <= defs.Count)
+            from = number - 1;
+        if (from < 0) { c.Message("No such attribute."); return; }
+        var def = defs[from];
+        var where = await c.GetKeyword("Enter new position", "Top Up Down Bottom Number", "Up");
         if (where.Status != CadInputStatus.Keyword) return;
-        var from = defs.IndexOf(def);
-        // With 4 definitions and from = 2, Down gives min(3, 3) = 3. Up from 0 gives max(0, -1) =
-        // 0, which equals from, so the command returns.
-        var to = where.IsKeyword("Top") ? 0
-            : where.IsKeyword("Bottom") ? defs.Count - 1
-            : where.IsKeyword("Down") ? Math.Min(defs.Count - 1, from + 1)
-            : Math.Max(0, from - 1);
+        int to;
+        if (where.IsKeyword("Number"))
+        {
+            // The present number is the default answer, so accepting it moves nothing.
+            var position = await c.GetInteger("Enter position number", from + 1, "", 1, defs.Count);
+            if (!position.Ok) return;
+            to = position.Integer - 1;
+        }
+        else
+        {
+            // With 4 definitions and from = 2, Down gives min(3, 3) = 3. Up from 0 gives max(0, -1) =
+            // 0, which equals from, so the command returns.
+            to = where.IsKeyword("Top") ? 0
+                : where.IsKeyword("Bottom") ? defs.Count - 1
+                : where.IsKeyword("Down") ? Math.Min(defs.Count - 1, from + 1)
+                : Math.Max(0, from - 1);
+        }
         // An unchanged position returns before BeginChange, so nothing is recorded.
         if (to == from) return;
         c.BeginChange();
@@ -103,7 +120,7 @@
         for (int i = 0; i < slots.Count; i++)
             c.Document.Entities[slots[i]] = order[i];
         c.Editor.MarkModified();
-        c.Message("Attribute order: " + string.Join(", ", order.Select(a => a.AttributeTag)));
+        c.Message("Attribute order: " + string.Join(", ", order.Select((a, i) => $"{i + 1}: {a.AttributeTag}")));
     }
 
     // Author a lookup table for a lookup parameter from the named input parameters, and a lookup
